The Quickbooks watcher can report a stale answer after a check fails. If listing the qbw32/qbw processes or asking whether one belongs to the current user throws, the exception only gets logged. QuickbooksIsOpen then keeps whatever the previous check found, often "closed". The idle logic reads "closed" as permission to proceed. The same failure also leaves the rest of the fetched Process objects undisposed. A failed or undecidable check should report "unknown" rather than an old result, and every process handle should be released whatever goes wrong.

Today `GetQuickbooksIsOpen` fetches the processes named "qbw32" and "qbw", concatenates them and walks the array. For each process it calls `WinApi.IsCurrentUserProcess(process.Id)` until one matches, and disposes each process at the bottom of the loop body. It returns a plain `bool`. `TimerCallback` stores that result in `QuickbooksIsOpen` and wraps the whole thing in a try/catch that logs through `Logger.ErrorException` and re-arms the timer in `finally`.

The trouble is the path where something throws. If `IsCurrentUserProcess` fails for one process, the exception leaves the loop at once. That can happen, for example, when the process exits between enumeration and the ownership check, or when the owner cannot be read. The same is true if the second `GetProcessesByName` call fails after the first one succeeded. The exception reaches `TimerCallback`'s catch, the assignment to `QuickbooksIsOpen` never happens, and the property keeps the previous value. The field's own comment promises that the value is held when checking is switched off, not that it survives a broken check. Elsewhere in the program the idle logic tests `QuickbooksIsOpen == false`. So a stale `false` from an earlier run lets it treat Quickbooks as closed although the latest check proved nothing. A stale `true` errs the other way and blocks idle work indefinitely while checks keep failing.

The second part of the same failure is resource cleanup. The dispose call sits inside the loop after the ownership check. When the check throws for process number two of five, processes two through five are never disposed. When the "qbw" lookup throws, every "qbw32" process already fetched is left behind. With a 6-second cycle that can add up over a long session.

I want the check to distinguish three outcomes: a process owned by the current user was found (true); all processes were checked and none belong to the user (false); or the check could not decide (null). `QuickbooksIsOpen` is already a `bool?` whose null means "no answer yet". Reusing null for "no answer this time" fits its meaning, and callers need no change. A null is never equal to `false`, so the idle comparison simply does not fire, which is the cautious behaviour. `GetQuickbooksIsOpen` therefore becomes `bool?`, and `TimerCallback` assigns its result unchanged. The timer re-arm in `finally` and the comment promising checks continue after a failure stay correct.

Within the loop, a throw from `IsCurrentUserProcess` for one process should not decide the whole check. If another process clearly belongs to the user, Quickbooks is open regardless. So each ownership check gets its own try/catch that logs the failure and marks the run as undecided. After the loop, the result is true if any match was found. Otherwise it is null if anything was undecided, and false only when every process was positively shown to belong to someone else. The early-exit behaviour stays: once a match is found, later processes are not checked, only disposed. That also means a failure on a later process cannot turn a found `true` into null.

For enumeration, I pull the two `GetProcessesByName` calls into a small helper. If the second call throws, the helper disposes what the first call returned and rethrows. `GetQuickbooksIsOpen` catches a failure from the helper, logs it and returns null, since nothing can be said about Quickbooks at that point. Disposal of the combined array moves into a `finally` around the loop, through a `DisposeAll` helper used in both places. The loop no longer disposes anything itself, so the old comment about disposal in the loop has to go. The comment about matches now states that later processes are skipped and disposed afterwards.

I considered putting the null assignment in `TimerCallback`'s catch instead. That is simpler, but it would also wipe the held value when the failure comes from reading `SyncClientSettings`. That runs before any check, and the field is documented to keep its value while checking is off. It also would not fix the leaked handles or let a confirmed match win over an unrelated failure. Keeping the decision inside the check function limits "unknown" to cases where a check was actually attempted.

Some edge cases need care. With no Quickbooks processes at all, the array is empty, nothing is undecided, and the result is false as today. With one foreign process and one that throws, the result becomes null where it used to be whatever was stored before. With one user-owned process first and one that would throw second, the second is never checked, so the answer is true as today. `process.Id` is read from data captured at enumeration, so using it in the log message inside the catch is safe. The explicit `(bool?)null` in the conditional keeps the expression typed for the older compilers this code style suggests.

Two concrete runs. Suppose the previous check stored false, and now a single "qbw32" process exists whose ownership lookup throws. Under the present code, the exception is logged from `TimerCallback` and `QuickbooksIsOpen` stays false, so the idle test passes. Under the new code, the process is logged as undecided, disposed in `finally`, and the call returns null, so the idle test fails until a later check succeeds. In the second run, "qbw32" returns two processes and the "qbw" lookup throws. Today both "qbw32" handles leak and the old value stays. With the change, both are disposed in the helper and `QuickbooksIsOpen` becomes null.

The comments at the top of the file and on `_qbwIsOpen` need a sentence saying that null also means the last check could not decide. A test would fake `IsCurrentUserProcess` to throw for one process and pin down the outcomes. True must win over a throw once a match is seen. Null must result when no match is seen and something threw. False must result when every check succeeds negatively. Every Process handed back must be disposed in all three cases and when enumeration fails partway.

@@ -1,6 +1,7 @@
 /*
  * Polls every few seconds for processes named qbw32 or qbw owned by the current Windows user, and
- * exposes the last result as QuickbooksIsOpen.
+ * exposes the last result as QuickbooksIsOpen. The result is null when the last check could not
+ * tell whether such a process is running.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,8 @@
 		private static readonly Logger Logger;
 
 		/// <summary>
-		/// Null until a check has run; keeps its last value while checking or syncing is turned
-		/// off.
+		/// Null until a check has run, and null again when the last check failed or could not
+		/// decide for some process; keeps its last value while checking or syncing is turned off.
 		/// </summary>
 		private static bool? _qbwIsOpen;
 
@@ -81,32 +82,87 @@
 			}
 		}
 
-		private static bool GetQuickbooksIsOpen()
+		/// <summary>
+		/// True if a Quickbooks process belongs to the current user, false if none does, and null
+		/// if the processes could not be listed or some process could not be checked and none
+		/// matched.
+		/// </summary>
+		private static bool? GetQuickbooksIsOpen()
+		{
+			Process[] processes;
+			try
+			{
+				processes = GetQuickbooksProcesses();
+			}
+			catch (Exception exception)
+			{
+				Logger.ErrorException("GetQuickbooksIsOpen could not list Quickbooks processes", exception);
+				return null;
+			}
+			bool isOpen = false;
+			bool undecided = false;
+			try
+			{
+				for (int i = 0; i < processes.Length; i++)
+				{
+					Process process = processes[i];
+					// After a match, later processes are not checked; they are disposed below.
+					if (!isOpen)
+					{
+						try
+						{
+							if (!WinApi.IsCurrentUserProcess(process.Id))
+							{
+								Logger.Trace(string.Format("Quickbooks Process {0} does not belong to current user", process.Id));
+							}
+							else
+							{
+								isOpen = true;
+								Logger.Trace(string.Format("Quickbooks process {0} belongs to current user.", process.Id));
+							}
+						}
+						catch (Exception exception)
+						{
+							undecided = true;
+							Logger.ErrorException(string.Format("Could not tell whether Quickbooks process {0} belongs to current user", process.Id), exception);
+						}
+					}
+				}
+			}
+			finally
+			{
+				// Every Process returned is disposed, whether or not it was checked.
+				DisposeAll(processes);
+			}
+			if (isOpen)
+			{
+				return true;
+			}
+			return undecided ? (bool?)null : false;
+		}
+
+		private static Process[] GetQuickbooksProcesses()
 		{
 			Process[] qbw32Processes = Process.GetProcessesByName("qbw32");
-			Process[] qbwProcesses = Process.GetProcessesByName("qbw");
-			Process[] processes = qbw32Processes.Concat(qbwProcesses).ToArray<Process>();
-			bool isOpen = false;
+			Process[] qbwProcesses;
+			try
+			{
+				qbwProcesses = Process.GetProcessesByName("qbw");
+			}
+			catch
+			{
+				DisposeAll(qbw32Processes);
+				throw;
+			}
+			return qbw32Processes.Concat(qbwProcesses).ToArray<Process>();
+		}
+
+		private static void DisposeAll(Process[] processes)
+		{
 			for (int i = 0; i < processes.Length; i++)
 			{
-				Process process = processes[i];
-				// After a match, later processes are only disposed, not checked.
-				if (!isOpen)
-				{
-					if (!WinApi.IsCurrentUserProcess(process.Id))
-					{
-						Logger.Trace(string.Format("Quickbooks Process {0} does not belong to current user", process.Id));
-					}
-					else
-					{
-						isOpen = true;
-						Logger.Trace(string.Format("Quickbooks process {0} belongs to current user.", process.Id));
-					}
-				}
-				// Every Process returned is disposed, whether or not it was checked.
-				process.Dispose();
+				processes[i].Dispose();
 			}
-			return isOpen;
 		}
 	}
 }
